Saved addresses with blank formatted text or origin coordinates never appear in the recent or home/work/school lists, yet they are treated as real elsewhere. Booking to one stores it as a history entry, where it uses one of the five places and can push out an address the user could see. It can also stop a good address with the same text from being saved, or be returned as the home address. An overfull history also never shrinks back to five. Unshowable addresses should count as absent in these cases, and each newly saved address should leave at most five history entries, the most recently updated ones.

The two list reads already agree on what a presentable address is: its FormatAddress is not blank, and Utils.IsOrigin is false for its coordinates. That rule is spelled out twice, once in GetAddressHistory and once in GetFavoriteAddressHistory. InsertAddressHistory and GetHomeAddress do not apply it at all, and every symptom here except the overfull history comes from that gap.

InsertAddressHistory only rejects a null address. Anything else goes to the duplicate check, then to the limit check, and is then added as a History record. A destination with usable text but origin coordinates is therefore written, although GetAddressHistory filters it out every time. The booking code passes the booked destination straight in, so this is an ordinary path and not a contrived one.

The harm is in the counting. The limit check takes every History record, showable or not, and deletes the last one in the repository's order once there are five. Suppose the store holds five History records, four good and one at the origin, and the last in that order is a good one. Saving a new good address today deletes that good record and adds the new one, which leaves four showable entries and the origin record still in place. With the new rule the origin record goes, the four good ones stay, and the list holds five showable addresses.

The bad address does the same damage on its way in. With five good History records, saving an address whose text is a single space passes the duplicate check as long as no stored record has that same text. One good record is deleted and the blank one is stored, so the user is left with four visible history entries and gains nothing. Under the new code the method returns before it reads or deletes anything, and all five remain.

The duplicate check has a quieter form of the same problem. It compares FormatAddress against every record of every type, including ones that no list shows. If a Home record was stored with the right text but origin coordinates, a later booking to the same text with proper coordinates is silently dropped. I want a match to count only when the matching record is itself showable. An address properly saved as Home or Favourite still blocks a second copy in history, exactly as it does now.

The limit itself has a separate fault. When there are five or more entries, exactly one is deleted before the add, so seven become six and then seven again. The sync code replaces the whole store with a list it is given, so a larger history can probably arrive that way and then never shrink. Trimming to one below the limit before adding gives four and then five, whatever the starting size.

Once more than one record can go, which ones go matters more. Today the victim is whatever comes last in the order the repository returns. GetAddressHistory orders entries of one type by newest UpdateDate, so I trim in that order too and drop the entries the list would show last. LINQ's OrderByDescending is stable, so records with equal dates keep the repository's relative order and the previous tie-breaking survives. If the repository already sorts by that date, this part changes nothing, which is acceptable.

I considered simply leaving unshowable History records out of the count. That would stop them from pushing out good ones, but it would also exempt them from removal for good, whereas today they do at least fall out eventually. Deleting them during the trim is better: they belong to the list being trimmed, and GetAddressHistory would never show them. Only records of type History are touched. An unshowable Home, Work, School or Favourite record stays in the store.

The rule should live in one place, so I put it in a private predicate, IsShowable, that takes an AddressHistoryRealm, and both list reads use it instead of their own two conditions. For the incoming address I build the record first through ModelToData and test that, rather than writing a second version of the rule against BaAddress. That way the values tested are the values that would be stored, and any numeric conversion between the types has already happened. Building the record earlier has no effect on the store, since nothing is written until Add.

The number five appears in GetAddressHistory and again in the insert. Both refer to the same list, so a single constant, MaxRecentAddresses, serves both, and the trim keeps one fewer than that to leave room for the new entry. The value does not change. I leave the ordering in GetAddressHistory alone: favourites and history still share the five places by numeric type, and how to divide those places is a separate question.

GetHomeAddress takes the first Home record without looking at its content. If that record is blank or at the origin, the caller gets a home that GetFavoriteAddressHistory would refuse to list, even when a good Home record comes after it. With Home records A at the origin and B with real text and coordinates, in that order, it returns A today and will return B. If A is the only one, it will return null. That is a visible change, but the method already returns null when no home exists, so its callers should probably be prepared for it.

One detail in the trim needs care. These are Realm entities, and reading a property of a deleted managed record is likely to throw. I collect the Ids into a list before the first delete, so the lazy queries have finished running by the time anything is removed. The deletion itself goes through the existing Delete by Id, as it does today. GetAll still applies no filter, so whatever remains in the store is still returned there.

Ordinary saves are unaffected. An address with real text and coordinates, stored when fewer than five History records exist, is added as before with the default Id and UsedCount, provided none of the existing History records is unshowable. A repeat of an address already showable under any type still returns without writing, and without trimming either, because the duplicate check still comes before the trim. The comment at the top of the source describes removing one entry and matching any stored text, so it has to change along with the behaviour.

Tests should start from a cleared store and check what remains. A blank address and an origin address should each leave five existing entries intact. Seven showable History records plus one new address should end as five, with the three oldest by UpdateDate gone. A mix with one origin History record should lose that one before any good one. A Home record at the origin should not block a good address with the same text, while a showable Home record should. For GetHomeAddress, I would pin down both the case where a bad record precedes a good one and the case where only a bad one exists.

@@ -2,10 +2,11 @@
  * Reads and writes saved addresses in a local store through BaseRepository, converting between
  * AddressHistoryRealm records and AddressHistory models with ModelToData and DataToModel. Reads
  * split records by type: recent and favourite entries, capped at five, versus home, work and
- * school entries, and both skip blank addresses and origin coordinates. InsertAddressHistory keeps
- * the recent-history list bounded by removing one entry before adding, and skips any address whose
- * formatted text is already stored under any type. ConvertTo maps a second address-type enum onto
- * AddressHistoryType.
+ * school entries, and both skip blank addresses and origin coordinates, as does GetHomeAddress.
+ * InsertAddressHistory ignores such addresses too, skips any address whose formatted text is
+ * already stored in a showable record of any type, and trims the recent history before adding so
+ * that it never ends up with more than five entries. ConvertTo maps a second address-type enum
+ * onto AddressHistoryType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public partial class AddressHistoryDao
     {
         /// <summary>
+        /// The most entries GetAddressHistory returns, and the most history entries that
+        /// InsertAddressHistory leaves in the store after adding one.
+        /// </summary>
+        private const int MaxRecentAddresses = 5;
+
+        /// <summary>
         /// Records are ordered by their numeric AddressType and then by newest UpdateDate, and only
         /// the first five are kept after that ordering. A type with a lower value can therefore
         /// fill all five slots and crowd out the other type. Any exception gives null rather than
@@ -40,11 +47,10 @@
                     BaseRepository.Instance.All<AddressHistoryRealm>(SortOrder.Descending)?
                         .Where(c => (c.AddressType == (int) AddressHistoryType.History ||
                                      c.AddressType == (int) AddressHistoryType.Favourite) &&
-                                    !string.IsNullOrWhiteSpace(c.FormatAddress) &&
-                                    !Utils.IsOrigin(c.AddressLatitude, c.AddressLongitude))
+                                    IsShowable(c))
                         .OrderBy(c => c.AddressType)
                         .ThenByDescending(c => c.UpdateDate)
-                        .Take(5)?
+                        .Take(MaxRecentAddresses)?
                         .Select(DataToModel)
                         .ToList();
             }
@@ -66,8 +72,7 @@
                     .Where(c => (c.AddressType == (int) AddressHistoryType.Home ||
                                  c.AddressType == (int) AddressHistoryType.Work ||
                                  c.AddressType == (int) AddressHistoryType.School) &&
-                                !string.IsNullOrWhiteSpace(c.FormatAddress) &&
-                                !Utils.IsOrigin(c.AddressLatitude, c.AddressLongitude))
+                                IsShowable(c))
                     .OrderByDescending(c => c.AddressType)
                     .Select(DataToModel)
                     .ToList();
@@ -130,36 +135,16 @@
             BaseRepository.Instance.AddRange(address, ModelToData);
         }
 
+        /// <summary>
+        /// An address that the lists would never show is not stored and leaves the saved history
+        /// untouched. Otherwise the history is trimmed first, so that it holds at most
+        /// MaxRecentAddresses entries once the new one is added.
+        /// </summary>
         public static void InsertAddressHistory(BaAddress address)
         {
             if (address == null)
             {
                 return;
-            }
-
-            // The records are copied to an array once, so the duplicate check, the filter and the
-            // indexing below all work on the same snapshot in the repository's descending order.
-            var histories = BaseRepository.Instance.All<AddressHistoryRealm>(SortOrder.Descending).ToArray();
-
-            // Matching uses exact FormatAddress text across every type, so an address already
-            // saved as Home or Favourite is not added to history again.
-            if (histories.Any() &&
-                histories.FirstOrDefault(c => c.FormatAddress == address.FormattedAddress) != null)
-            {
-                return;
-            }
-
-            // The filter keeps the snapshot's descending order, so the last element is the final
-            // history entry in that order.
-            var list = histories.Where(c => c.AddressType == (int) AddressHistoryType.History).ToList();
-            var totalRow = list.Count();
-
-            // With five or more history entries, exactly one is removed before adding. For
-            // example, five entries become four and then five again; seven would become six and
-            // then seven.
-            if (totalRow >= 5)
-            {
-                Delete(list[totalRow - 1].Id);
             }
 
             // Id and UsedCount are left at their defaults here, so the new record starts with the
@@ -173,6 +158,27 @@
                 FormatAddress = address.FormattedAddress,
                 AddressType = AddressHistoryType.History
             });
+
+            // The record is tested rather than the address, so the values checked are exactly the
+            // values that would be stored.
+            if (!IsShowable(data))
+            {
+                return;
+            }
+
+            // The records are copied to an array once, so the duplicate check and the trimming
+            // work on the same snapshot in the repository's descending order.
+            var histories = BaseRepository.Instance.All<AddressHistoryRealm>(SortOrder.Descending).ToArray();
+
+            // Matching uses exact FormatAddress text across every type, so an address already
+            // saved as Home or Favourite is not added to history again. A record that is never
+            // shown does not count as a match.
+            if (histories.Any(c => c.FormatAddress == address.FormattedAddress && IsShowable(c)))
+            {
+                return;
+            }
+
+            TrimHistory(histories);
             BaseRepository.Instance.Add(data);
         }
 
@@ -225,13 +231,15 @@
         }
 
         /// <summary>
-        /// Takes the first Home record in descending repository order, or null if there is none or
-        /// All returns null.
+        /// Takes the first showable Home record in descending repository order, or null if there
+        /// is none or All returns null. Blank and origin records are passed over, as they are in
+        /// GetFavoriteAddressHistory.
         /// </summary>
         public static AddressHistory GetHomeAddress()
         {
             var realm = BaseRepository.Instance.All<AddressHistoryRealm>(SortOrder.Descending)
-                ?.FirstOrDefault(c => c.AddressType == (int) AddressHistoryType.Home);
+                ?.FirstOrDefault(c => c.AddressType == (int) AddressHistoryType.Home &&
+                                      IsShowable(c));
             return realm != null ? DataToModel(realm) : null;
         }
 
@@ -241,6 +249,39 @@
             // through as null.
             var data = BaseRepository.Instance.All<AddressHistoryRealm>(SortOrder.Descending);
             return data?.Select(DataToModel).ToList();
+        }
+
+        /// <summary>
+        /// True when the record has formatted text and coordinates away from the origin. Records
+        /// that fail this are never offered to the user.
+        /// </summary>
+        private static bool IsShowable(AddressHistoryRealm data)
+        {
+            return !string.IsNullOrWhiteSpace(data.FormatAddress) &&
+                   !Utils.IsOrigin(data.AddressLatitude, data.AddressLongitude);
+        }
+
+        /// <summary>
+        /// Makes room for one new history entry. Every unshowable history record is removed, and
+        /// of the showable ones only the newest by UpdateDate are kept, one fewer than
+        /// MaxRecentAddresses. Records of other types are left alone.
+        /// </summary>
+        private static void TrimHistory(IEnumerable<AddressHistoryRealm> records)
+        {
+            var entries = records.Where(c => c.AddressType == (int) AddressHistoryType.History).ToList();
+            var unshowable = entries.Where(c => !IsShowable(c));
+
+            // The sort is stable, so entries with equal dates stay in the repository's order.
+            var surplus = entries.Where(c => IsShowable(c))
+                .OrderByDescending(c => c.UpdateDate)
+                .Skip(MaxRecentAddresses - 1);
+
+            // The Ids are collected before the first delete, so no deleted record is read.
+            var ids = unshowable.Concat(surplus).Select(c => c.Id).ToList();
+            foreach (var id in ids)
+            {
+                Delete(id);
+            }
         }
 
         /// <summary>
